UI scene config rows can only be fetched by numeric id. Code that knows which scene asset is loaded, but not which row it came from, cannot get at that row's music, gyro settings or background speeds without guessing ids.

Make it possible to ask the UI scene data for all rows that use a given scene asset, and for the single row that pairs a given scene asset with a given camera asset. Results should come lowest id first. An unknown or empty scene name should give an empty result, not an error. Lookup by id must keep working as it does today.

The parsed rows live in one dictionary, dictData, keyed by the integer id. GetUnitDataById does a TryGetValue on it and returns null when the id is missing. That field has no access modifier, so it is private, and outside code has no way to walk the rows either. The class knows each row's sceneAsset and cameraAsset, since they are public fields on UISceneUnitData, but it offers no question that starts from them.

That hurts whenever the caller holds an asset name and not an id. Suppose the table has id 12 with scene "home_scene" and camera "cam_a", and id 7 with the same scene and camera "cam_b". Today GetUnitDataById(12) returns the first of these, but a caller that only knows "home_scene" has to try ids one after another and compare the scene field itself. It also has no bound for that search, because nothing public tells it which ids exist.

The natural place for the answer is this class, because it already owns the rows and builds its lookup in a single pass. UISceneData is registered through AddCollection and reached through the uiSceneData property on the data layer, so new public methods here are available to everyone who already uses the id lookup, with no further wiring.

The simplest option would be to scan dictData.Values on each request. The table is probably small, so speed would hardly decide it, but a scan would return matches in whatever order the dictionary yields them, and I would have to sort each result anyway. A second dictionary filled during the parse, from scene name to a list of units, sits beside the existing one in the same style and lets the order be settled once at load.

The list matters because a scene name is not a key. Nothing in the parse makes it unique, so a plain name-to-unit dictionary would either throw on the second "home_scene" row or silently drop one. Throwing would turn a table that loads today into one that fails, which is not acceptable for an added lookup. So the scene query returns every match, and a second query takes the camera name too and narrows the group to one row.

I want the order to be by id and not by arrival. The parse walks the table's own collection, and I should not assume that it iterates in id order. Each new unit is therefore inserted into its group at its sorted position. With the two rows above, 12 arrives first and goes to index 0; when 7 arrives the position starts at 1, steps back because 12 is greater than 7, and 7 lands at index 0. Asking for "home_scene" then gives 7 followed by 12 whichever row is met first. Asking for "home_scene" with "cam_a" gives 12.

If two rows share both scene and camera, the paired query returns the one with the lower id, simply because it takes the first match in the sorted group. That is a deliberate and documented rule, not an accident of iteration. A caller who cares about the ambiguity can ask for the whole group and see both rows.

Missing names need care, because a null key makes a Dictionary throw. A row with a null or empty scene name is left out of the new index and remains reachable by id, so such a table loads just as it would now. On the query side a null, empty or unknown name yields an empty list, never null, so callers can loop over the result directly. The paired query returns null when nothing fits, which matches what GetUnitDataById does for an unknown id. Names are compared exactly, including case.

I return a ReadOnlyCollection and not the internal List, since handing out the list would let a caller add or remove entries and corrupt later answers. That type needs the System.Collections.ObjectModel namespace, and AsReadOnly on List produces it cheaply as a wrapper. The units themselves stay mutable objects, as they already are when fetched by id, and both routes give the same instance.

The two dictionaries must stay in step. ParseData clears dictData before it reads the table, so it has to clear the scene index at the same point, or a second parse would leave each row in its group twice. A unit enters the index only after dictData.Add has accepted it. A repeated id therefore still throws from that Add and stops the parse as before, and the rejected unit never shows up under its scene name. The comment at the top of the file speaks only of the id lookup, so it should mention the new ones.

A test should load rows in descending id order and check that the group comes back ascending, that the paired query picks 12 for "cam_a" and 7 for "cam_b", and that an unknown camera gives null. It should also cover a row with an empty scene name, which must be found by id but by no scene query, and null, empty and unknown scene arguments, which must give an empty list. Running Initialize twice and checking that the group still holds two rows guards the clearing. Finally, the unit found by assets should be the same object that GetUnitDataById returns for its id.

@@ -1,11 +1,13 @@
 /*
  * Parses every UI scene config row into a UISceneUnitData keyed by id when Initialize runs.
- * GetUnitDataById then serves lookups and returns null for unknown IDs. Each row's gyro settings
+ * GetUnitDataById then serves lookups and returns null for unknown IDs. Rows can also be found by
+ * their scene asset, or by scene and camera asset together. Each row's gyro settings
  * and background move speeds are parsed from delimited strings; a bad speed count logs an error
  * but still stores the row.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using LitJson;
 using Tableload;
@@ -16,6 +18,9 @@
     {
         public int id;
         public string cameraAsset;
+        /// <summary>
+        /// Rows may share a scene asset. A row with an empty name is left out of the asset lookups.
+        /// </summary>
         public string sceneAsset;
         public string bgm;
         /// <summary>
@@ -36,6 +41,13 @@
         /// The 5 is only the starting capacity; the dictionary grows as rows are added.
         /// </summary>
         Dictionary<int, UISceneUnitData> dictData = new Dictionary<int, UISceneUnitData>(5);
+
+        /// <summary>
+        /// The same units as dictData, grouped by scene asset. Each group is sorted by id.
+        /// </summary>
+        Dictionary<string, List<UISceneUnitData>> dictDataBySceneAsset = new Dictionary<string, List<UISceneUnitData>>();
+
+        static readonly ReadOnlyCollection<UISceneUnitData> emptyUnitList = new List<UISceneUnitData>().AsReadOnly();
 
         public override bool Initialize()
         {
@@ -60,9 +72,40 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns every row that uses the scene asset, lowest id first. The list is empty, never
+        /// null, when no row uses it.
+        /// </summary>
+        public ReadOnlyCollection<UISceneUnitData> GetUnitDataListBySceneAsset(string sceneAsset)
+        {
+            List<UISceneUnitData> units = null;
+            if (string.IsNullOrEmpty(sceneAsset) || !dictDataBySceneAsset.TryGetValue(sceneAsset, out units))
+            {
+                return emptyUnitList;
+            }
+            return units.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the row that pairs the scene asset with the camera asset, or null if there is none.
+        /// When several rows share both, the one with the lowest id is returned.
+        /// </summary>
+        public UISceneUnitData GetUnitDataByAssets(string sceneAsset, string cameraAsset)
+        {
+            foreach (var unit in GetUnitDataListBySceneAsset(sceneAsset))
+            {
+                if (unit.cameraAsset == cameraAsset)
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
         private void ParseData()
         {
             dictData.Clear();
+            dictDataBySceneAsset.Clear();
             foreach (var pair in tablemgr.Instance.g_oTblUISceneConfig.m_hTblUISceneConfig)
             {
                 var unit = new UISceneUnitData();
@@ -104,7 +147,31 @@
                 }
                 // A repeated id makes Add throw and stops the parse.
                 dictData.Add(unit.id, unit);
+                AddToSceneAssetGroup(unit);
             }
+        }
+
+        private void AddToSceneAssetGroup(UISceneUnitData unit)
+        {
+            if (string.IsNullOrEmpty(unit.sceneAsset))
+            {
+                return;
+            }
+
+            List<UISceneUnitData> units = null;
+            if (!dictDataBySceneAsset.TryGetValue(unit.sceneAsset, out units))
+            {
+                units = new List<UISceneUnitData>();
+                dictDataBySceneAsset.Add(unit.sceneAsset, units);
+            }
+
+            // Insert by id so the result does not depend on the order the table is walked in.
+            int index = units.Count;
+            while (index > 0 && units[index - 1].id > unit.id)
+            {
+                index--;
+            }
+            units.Insert(index, unit);
         }
     }
 }
